The firmware information panel shows the product name, the latest version and the release notes, but offers no way to take that information out of the window in one go. Someone who wants to pass it to support or keep it for an upgrade record has to retype it. Let the user right-click the panel and copy everything it shows as plain text that pastes with proper line breaks in Windows programs. It should work for models without release notes too, giving just name and version. If the clipboard cannot be written, tell the user instead of crashing.

The panel is display only. The constructor writes the product name into deviceProductName, puts a "v" in front of the firmware version for latestVersion, and fills releaseContent with the notes as a numbered list. The one mouse handler I have around here, VersionHistory_PreviewMouseLeftButtonUp, opens the version history. Nothing in this code puts the panel's contents on the clipboard, so the name, the version and the notes never leave together as one piece of text.

The natural place for the feature is this control, because it already holds all three pieces in their final form. Going back to the release-note table at copy time would mean repeating the model lookup and the language choice, and the two could drift apart. Reading the Text of the three elements guarantees that the copied text is what the user is looking at, in the language the panel picked.

For the trigger I want a context menu on the control rather than a new button, since a button would need layout and a caption of its own. The caption can come from ApplicationCommands.Copy.Text, which the framework supplies, so no new resource string is needed. That text follows the framework's UI culture, which may not always match the language chosen inside the application; I accept that for a single familiar word.

I considered binding the menu entry to the Copy command itself. That would display Ctrl+C next to the entry, yet the shortcut only works while keyboard focus is inside this control, and in a dialog the focus probably sits on a button outside it. A plain Click handler promises nothing it cannot keep and does not depend on command routing out of a popup.

The menu has to exist for every model. The constructor returns early when TryGetValue finds no notes for modelName, so attaching the menu after that point would leave exactly those models without it. I attach it right after InitializeComponent. The texts are not filled at that moment, but the handler reads them only on a click, so the order does no harm.

Line breaks need care. The panel's text can hold bare line feeds, and some Windows editors and older tools run such lines together. I first fold any "\r\n" into "\n" and then turn every "\n" into Environment.NewLine, so a note that already carries a Windows line break does not end up with a doubled carriage return. Take a product name "Cam A", version "1.2" and a notes block of "1. Fix\n2. Add\n". Today the panel shows these and a right-click on the control offers no copy of them. With the menu, the clipboard receives "Cam A", "v1.2", an empty line, "1. Fix" and "2. Add", each ended by a Windows line break. For a model with no notes, the same name and version give just "Cam A" and "v1.2", with no empty line trailing behind, because the separator is added only when releaseContent has text.

Writing to the clipboard can fail when another program holds it open; WPF then throws a COMException, which derives from ExternalException. Left alone, that would escape from a click handler and could take the application down over a convenience. Swallowing it would be worse in another way, since the user would paste stale content without knowing. I catch ExternalException and show its message in a message box. Clipboard.SetText also rejects a null string, but the text always contains at least the two line breaks, so that case cannot arise.

Callers are unaffected: the upgrade page builds this control from a model, a product name and a version text, and the constructor keeps that signature. The note above the lookup should also say what copying gives when there are no notes, and the description at the top of the file should mention the menu. One thing still has to be checked in the markup: if releaseContent is a text box and not a text block, a right-click directly on the notes opens the text box's own menu, and the new one appears only over the rest of the panel.

A test should pin down the assembled text: with notes, without notes, and with a note that contains "\r\n", checking that no carriage return is doubled. It should also confirm that the menu is present on a control built for a model missing from the table. The clipboard failure is best tried by hand while another process keeps the clipboard open.

@@ -4,11 +4,14 @@
  * FirmwareManager's release-note table and treats the first entry in the model's list as the
  * latest release. It picks the notes in the user's language, or in en-US otherwise, and writes
  * them as a numbered list. The stored model name is later handed to ReleaseNote when the history
- * dialog is opened.
+ * dialog is opened. A right-click menu on the control copies the product name, the version and
+ * the notes to the clipboard as plain text.
  */
 using DPSecureApp.Resources;
 using FirstFloor.ModernUI.Windows.Controls;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,8 @@
         public FirmwareInformation(string modelName, string productName, string latestFWVer)
         {
             InitializeComponent();
+            // Attached first, so that models without release notes get the menu as well.
+            AttachCopyMenu();
             string lang = global_var.UserLanguage;
             this.modelName = modelName;
             deviceProductName.Text = productName;
@@ -31,7 +36,7 @@
 
             List<FirmwareManager.FirmwareReleaseNoteInfo> releaseNotesList = null;
             // A model with no release notes leaves releaseContent empty; the name and version
-            // fields are already filled.
+            // fields are already filled, and copying then gives just those two.
             if (!FirmwareManager.releaseNoteIniContent.DriveProBody.TryGetValue(modelName, out releaseNotesList))
                 return;
             FirmwareManager.FirmwareReleaseNoteInfo latestRleaseInfo = releaseNotesList[0];
@@ -47,6 +52,40 @@
                 releaseContent.Text += ". ";
                 releaseContent.Text += langList[i];
                 releaseContent.Text += "\n";
+            }
+        }
+
+        // Adds a right-click menu with a single entry that copies what the control shows. The
+        // caption is the framework's own text for Copy, so it needs no resource string.
+        private void AttachCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += CopyInformation_Click;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+
+        // Returns the name and the version on a line each, then an empty line and the notes if
+        // there are any. All line breaks are Windows ones, so the text pastes cleanly elsewhere.
+        private string GetCopyText()
+        {
+            string text = deviceProductName.Text + "\n" + latestVersion.Text + "\n";
+            if (!string.IsNullOrEmpty(releaseContent.Text))
+                text += "\n" + releaseContent.Text;
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopyInformation_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(ex.Message);
             }
         }
 
